When the server turns down a choice made in the small slot-picker list, the player gets the same response as for a success: the picker closes and the reward sound plays, although the slot still holds what it held before. It looks as if the choice went through.

A refused choice should leave the picker open and silent, and the same entry should accept another tap so the player can retry or pick something else. This applies to emptying, filling and swapping an animal slot, and to choosing a boss. Accepted choices must behave exactly as they do now.

Each of the four callbacks tests in_result against 1, and that test guards only the bookkeeping: the slot tables or the boss slot, and the RefreshAnimal call. What follows the block is outside the test, so the picker's BtnClose runs for every result. The header comment says so openly: each callback closes the picker and plays a sound whether or not the server reported success.

That is the fault. Closing the picker and playing a sound is how this screen tells the player that the choice has been taken. When the result is anything but 1, nothing has been taken and the tables rightly stay put, yet the player gets the same confirmation. The only clue is that the slot behind the picker looks unchanged, which is easy to miss.

There is a second half to it. BtnClick starts by returning early when _select is set, and its comment notes that nothing resets the flag, so one item sends at most one request. While every reply closes the picker, that does no harm. Once a refusal leaves the picker open, it becomes a trap: the player would tap the same entry again and nothing would happen. Keeping the picker open and releasing the flag therefore have to go together.

I handle the refusal first in each callback. If in_result is not 1, the callback sets _select back to false and ends with yield break. Everything below that point is then the success path, including the close and the sound, which keep their place at the end of the method. The bookkeeping statements move out one level of indentation but keep their order.

The other obvious shape is to pull the closing lines into the existing success block and add an else that clears the flag. It gives the same behaviour, but it pushes the whole method one level deeper and puts the short failure case at the bottom, away from the test that decides it. With the early exit, the condition and its consequence sit together and nobody can later append a line after the block that runs for both outcomes by accident, which is how the present behaviour arises.

I also considered one shared method for the tail of all four callbacks, taking the result and deciding whether to close. I leave that alone. Each callback has to branch on the result anyway for its own bookkeeping, so a shared tail would test the same value twice for little gain.

Take the swap example already in the comments: slot 2 holds animal 5 and the player taps animal 7. Suppose the reply carries result 0. Under the present lines the tables are untouched, so slot 2 still names animal 5, but the picker closes and the sound plays. Under the new lines the tables are equally untouched, the picker stays open without a sound, and _select on that item is false again, so a second tap on animal 7 gets past the guard in BtnClick.

With result 1 the same example gives the same outcome before and after. Animal 5 gets slot -1, animal 7 gets slot 2, slot 2 gets index 7, the shop refreshes, and then the picker closes. The old occupant still has to be looked up through the slot entry before that entry is overwritten, so the comment explaining the order stays with those statements. The same holds for emptying a slot, where the animal's own slot is cleared before the entry is reset to -1.

The boss callback follows the same pattern with different data. If _indexAnimal is 3 and the server accepts, Global.bossSlot becomes 4, as it does today. If the server refuses, Global.bossSlot keeps its previous value under both versions. The difference is again only that the picker no longer closes as though boss 4 had been set.

A retry starts from sound state. On a refusal none of the callbacks writes to _animalSlotData, _animalLevelData or Global.bossSlot, so the next tap sees the same slot contents as the first one did. There is nothing to roll back, and clearing the flag is the only thing the failure path has to do. The guard still does its main job: between the tap and the reply the flag remains set, so a fast double tap on one entry does not send two requests.

I keep the flag set after a success. The picker is being closed at that point and the choice is already applied, so a further tap on the same entry has no useful meaning. Clearing it there would only open a short window for a duplicate request while the popup goes away. The flag is public, so it is worth checking that the picker does not also read it to mark a chosen entry; if it does, a refused entry losing that mark is probably what one would want.

The player is not stuck with an open picker after a refusal. The callbacks close it through its own BtnClose, which by its name is probably also what its close button calls, so backing out should remain possible. I do not add an error message here. The command layer probably deals with reporting failures, and that should be checked before anyone adds text at this level. One neighbouring matter I leave as it is: the callbacks read PopupUpgradeShopN._slotIndex when the reply arrives, and that is a separate question from how a refusal is presented.

Two comments become false and have to change with the behaviour. The header must no longer say that the picker closes and the sound plays regardless of the result, and the remark above the guard in BtnClick must no longer say that nothing resets _select. I also put a short comment in each failure branch saying what still holds there, because the reason for clearing the flag is not obvious from the callback alone.

A test should drive each of the four callbacks with result 1 and with some other value such as 0. For the refusal it should pin down that the slot tables or the boss slot are unchanged, that the picker is not closed, that no sound plays, and that _select is false afterwards. For the success it should pin down the final table values from the swap example, one close and one sound, with _select still set. One further case is worth having: a refusal followed by a success on the same item, which must end in the same state as a success at the first attempt.

@@ -3,8 +3,10 @@
  * case, and the matching callback updates the shared slot tables, refreshes the upgrade shop and
  * closes the picker. The slot being edited is PopupUpgradeShopN._slotIndex, and the two tables
  * point at each other: _animalSlotData[slot]._index names the animal, and that animal's
- * _animalLevelData slot names the slot back. Each callback closes the picker and plays a sound
- * whether or not the server reported success (result 1).
+ * _animalLevelData slot names the slot back. A callback does all of this, and plays a sound, only
+ * when the server reports success (result 1). On any other result it leaves the tables and the
+ * picker as they are, stays silent and lets the item be tapped again, so that a refused choice
+ * can be retried.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +33,9 @@
 
   void BtnClick()
   {
-		// _select blocks repeat taps; nothing here resets it, so one item sends at most one
-		// request.
+		// _select blocks repeat taps while a request is waiting for its reply. A callback resets
+		// it when the server refuses, so the item can be tried again; after a success it stays
+		// set, because the picker is closing.
 		if (_select)
 		  return;
 		
@@ -89,14 +92,19 @@
 
   IEnumerator CommandDelegate_Out(int in_result, string in_data)
   {
-    if(in_result == 1)
+    if(in_result != 1)
     {
-      // The outgoing animal is found through the slot entry, so its slot is cleared before the
-      // entry is reset.
-      Global.instance._animalLevelData[Global.instance._animalSlotData[PopupUpgradeShopN._slotIndex]._index].slot = -1;
-      Global.instance._animalSlotData[PopupUpgradeShopN._slotIndex]._index = -1;
-      PopupUpgradeShopN._instance.RefreshAnimal();
+      // Refused: the animal is still in the slot. Keep the picker open and accept another
+      // tap on this item.
+      _select = false;
+      yield break;
     }
+
+    // The outgoing animal is found through the slot entry, so its slot is cleared before the
+    // entry is reset.
+    Global.instance._animalLevelData[Global.instance._animalSlotData[PopupUpgradeShopN._slotIndex]._index].slot = -1;
+    Global.instance._animalSlotData[PopupUpgradeShopN._slotIndex]._index = -1;
+    PopupUpgradeShopN._instance.RefreshAnimal();
     
     PopupAnimalListMini._instance.BtnClose();
 
@@ -107,12 +115,17 @@
 
   IEnumerator CommandDelegate_In(int in_result, string in_data)
   {
-    if(in_result == 1)
+    if(in_result != 1)
     {
-      Global.instance._animalLevelData[this._indexAnimal].slot = PopupUpgradeShopN._slotIndex;
-      Global.instance._animalSlotData[PopupUpgradeShopN._slotIndex]._index = this._indexAnimal;
-      PopupUpgradeShopN._instance.RefreshAnimal();
+      // Refused: the slot is still empty. Keep the picker open and accept another tap on
+      // this item.
+      _select = false;
+      yield break;
     }
+
+    Global.instance._animalLevelData[this._indexAnimal].slot = PopupUpgradeShopN._slotIndex;
+    Global.instance._animalSlotData[PopupUpgradeShopN._slotIndex]._index = this._indexAnimal;
+    PopupUpgradeShopN._instance.RefreshAnimal();
     
     PopupAnimalListMini._instance.BtnClose();
 
@@ -123,16 +136,21 @@
 
   IEnumerator CommandDelegate_Change(int in_result, string in_data)
   {
-    if(in_result == 1)
+    if(in_result != 1)
     {
-      // The same order applies here. The old occupant is looked up through the slot before the
-      // slot is overwritten. For example, if slot 2 holds animal 5 and animal 7 is chosen, animal
-      // 5 gets slot -1, animal 7 gets slot 2, and slot 2 gets index 7.
-      Global.instance._animalLevelData[Global.instance._animalSlotData[PopupUpgradeShopN._slotIndex]._index].slot = -1;
-      Global.instance._animalLevelData[this._indexAnimal].slot = PopupUpgradeShopN._slotIndex;
-      Global.instance._animalSlotData[PopupUpgradeShopN._slotIndex]._index = this._indexAnimal;
-      PopupUpgradeShopN._instance.RefreshAnimal();
+      // Refused: the old occupant keeps the slot. Keep the picker open and accept another
+      // tap on this item.
+      _select = false;
+      yield break;
     }
+
+    // The same order applies here. The old occupant is looked up through the slot before the
+    // slot is overwritten. For example, if slot 2 holds animal 5 and animal 7 is chosen, animal
+    // 5 gets slot -1, animal 7 gets slot 2, and slot 2 gets index 7.
+    Global.instance._animalLevelData[Global.instance._animalSlotData[PopupUpgradeShopN._slotIndex]._index].slot = -1;
+    Global.instance._animalLevelData[this._indexAnimal].slot = PopupUpgradeShopN._slotIndex;
+    Global.instance._animalSlotData[PopupUpgradeShopN._slotIndex]._index = this._indexAnimal;
+    PopupUpgradeShopN._instance.RefreshAnimal();
     
     PopupAnimalListMini._instance.BtnClose();
 
@@ -143,13 +161,18 @@
   
   IEnumerator CommandDelegate_Monster(int in_result, string in_data)
   {
-    if (in_result == 1)
+    if (in_result != 1)
     {
-      // Stored plus one, matching the number sent in the request.
-      Global.bossSlot = this._indexAnimal + 1;
+      // Refused: the boss slot keeps its value. Keep the picker open and accept another tap
+      // on this item.
+      _select = false;
+      yield break;
+    }
 
-      PopupUpgradeShopN._instance.RefreshAnimal();
-    }
+    // Stored plus one, matching the number sent in the request.
+    Global.bossSlot = this._indexAnimal + 1;
+
+    PopupUpgradeShopN._instance.RefreshAnimal();
 
     PopupAnimalListMini._instance.BtnClose();
 
